Swap hands the whole string to GDI as one line. When the text holds a line break, the bidirectional reordering treats the break as an ordinary character in the middle of one right-to-left run. The lines trade places or mix characters, so multi-line captions come out wrong once drawn line by line. Empty input, including an empty line, also seems to end in a Win32Exception instead of just returning an empty string. Swap should flip each line on its own and keep the line breaks where they were. Empty text should pass through unchanged.

Today Swap takes the string and builds a class array of s.Length + 3 bytes. It sets only the first byte to GCPCLASS_PREBOUNDRTL | GCPCLASS_POSTBOUNDRTL, pins the array and calls GetCharacterPlacementW with ReOrder | ClassIn on the shared hdc. It throws a Win32Exception when the return value is zero and otherwise returns r.OutString. The whole input is one call, so GDI treats the whole input as one visual line.

That is where the first problem comes from. Bidirectional reordering works on a line: it finds the runs and reverses the right-to-left ones into display order. A carriage return or line feed inside the string does not end the line for GDI here. It is just another character inside the right-to-left context that cls[0] sets up, so it gets moved along with the characters around it. Take a string of six right-to-left letters, written here as A B C and D E F, with a line feed between them, "ABC\nDEF". The present lines probably give "FED\nCBA": the whole thing is reversed as a single run. Whoever then splits on the break and draws line by line gets the second line's text on top and the first line's text below. With mixed content, such as a date in digits on one line and Hebrew on the next, the runs can also interleave across the break, which is worse than a plain swap. After the fix the same input gives "CBA\nFED". Each line is reversed in place, and the break stays between them.

The second problem is the empty case. With s equal to "", nCount is 0 and GDI is asked to place zero characters. The return value is the extent of the placed text, so for no characters it is most likely zero. The code reads a zero as failure, calls Marshal.GetLastWin32Error, which probably holds no error at that point, and throws a Win32Exception for what should be a no-op. Once I split on line breaks, empty pieces show up all the time: "a\n" has an empty line after the break, and "\r\n\r\n" is nothing but empty lines. So the empty case has to be settled as part of this same fix, or the per-line approach would throw more often than today.

My plan is to keep the GDI call exactly as it is, class array, flags and pinning included, but move it into a private helper that handles one line. The public Swap then walks the string. It finds each '\r' or '\n' with IndexOfAny, sends the text between breaks through the helper and copies the breaks through unchanged into a StringBuilder. A "\r\n" pair counts as one break, so it is never split into two breaks with an empty line reordered between them. That would be harmless after the empty check, but it is cleaner to copy the pair as it stands. The helper returns an empty line as it is, before any class array is built or GDI is called.

I considered a different route: pass the breaks through the class array, marking them so GDI treats them as boundaries. The only classes the file knows are the two bound flags in cls[0], and those apply to the ends of the whole string, not to points inside it. Building per-character classes for breaks would rely on GDI honouring them as paragraph separators, which I am not sure of. Splitting in managed code is simple and certain, and the text each GDI call sees is exactly one line. That is the case the current call already handles correctly.

I also considered splitting with String.Split and joining again. That loses which break was used where, so a "\r\n" could come back as a bare "\n" or the reverse. A hand-written loop that copies the exact break characters with sb.Append(s, end, next - end) keeps the output the same length as the input and the breaks byte for byte.

The edge cases in the loop matter. The loop runs while start <= s.Length, so a trailing break is followed by one empty piece. That piece goes through the helper, comes back empty, and the loop stops once end equals s.Length. IndexOfAny with a start index equal to the string length is legal and returns -1, which I map to s.Length. For "" the loop runs once with an empty piece and returns "". A lone '\r' not followed by '\n' is treated as a break of its own, and a '\n' that stands alone is too. A string with no breaks at all takes one pass and gives the helper the full string. That is exactly the call made today, so single-line results do not change.

Callers that pass null still get a NullReferenceException from s.Length, as they do now, because the StringBuilder is sized from s.Length before anything else. For a non-empty line that GDI really rejects, the helper still throws the same Win32Exception built from GetLastWin32Error. The public name and signature of Swap stay as they are. The helper is private, and the list of break characters is a private static readonly array, so nothing outside the class changes shape.

The comments need to follow. The header comment says that Swap marks the text as right-to-left and calls GetCharacterPlacementW, and that is no longer true of the public method as a whole. I will reword it to say that Swap splits at line breaks, reorders each line on its own, keeps the breaks and passes empty lines through. The comment on the class array talks about "the text", which still holds for each line the helper gets, so it can stay. The comment on the pinned handle is still accurate.

A test should pin down several results. "ABC\nDEF" in Hebrew letters should come back with each line reversed and the break in the middle. "\r\n" should survive as a single pair, and a trailing break should survive with nothing after it. "" and "\n\n" should return unchanged without throwing, and a single line should give the same result it gives today. It is also worth one case with Latin digits next to Hebrew on separate lines, to show that runs no longer cross the break.

@@ -1,8 +1,9 @@
 /*
  * Asks GDI to reorder a string from logical to visual order, for text that must be flipped before
- * drawing. Swap marks the text as right-to-left through the class array and calls
- * GetCharacterPlacementW with ReOrder and ClassIn on a device context kept for the whole process,
- * returning the reordered OutString.
+ * drawing. Swap splits the text at line breaks and reorders each line on its own, keeping the
+ * breaks where they stand; empty lines come back unchanged. Each line is marked as right-to-left
+ * through the class array and passed to GetCharacterPlacementW with ReOrder and ClassIn on a
+ * device context kept for the whole process, and its reordered OutString takes its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +71,50 @@
 		/// here.
 		/// </summary>
 		static IntPtr hdc = GetDCEx(GetDesktopWindow(), IntPtr.Zero, 0x403);
+
+		/// <summary>
+		/// Characters that end a line; GDI would otherwise reorder them along with the text.
+		/// </summary>
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Reorders every line of s from logical to visual order. GDI treats whatever it is given
+		/// as one line, so a break inside the text would be moved with the characters around it
+		/// and lines would trade text; each line is therefore reordered separately and the breaks
+		/// are copied through as they are.
+		/// </summary>
 		public static string Swap(string s)
 		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+			int start = 0;
+			while (start <= s.Length)
+			{
+				int end = s.IndexOfAny(LineBreaks, start);
+				if (end < 0)
+					end = s.Length;
+				sb.Append(SwapLine(s.Substring(start, end - start)));
+				if (end == s.Length)
+					break;
+				// A carriage return followed by a line feed is one break and is kept as a pair.
+				int next = end + 1;
+				if (s[end] == '\r' && next < s.Length && s[next] == '\n')
+					next++;
+				sb.Append(s, end, next - end);
+				start = next;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reorders a single line, which must hold no line breaks.
+		/// </summary>
+		static string SwapLine(string s)
+		{
+			// Nothing to reorder. GDI would be asked to place no characters and would probably
+			// report a zero extent, which reads as a failure below.
+			if (s.Length == 0)
+				return s;
+
 			GcpResults r = new GcpResults();
 			int nCount = s.Length;
 			// All zero except the first entry, which marks the text as bounded by right-to-left on
